The contact form repeats the same small pieces of logic. Reading the focused contact, opening the add/edit dialog and reacting to a save are each written out more than once. The refresh path sets the Delete button twice in a row and returns true from every branch of its refocus step. This makes the button rules hard to read and lets copies drift apart.

Please state each rule once. Button availability, focus after a reload, locking, log texts and clipboard copying must stay as they are for the user, and callers must need no change.

The form works, so this is about how many times it says the same thing. Five handlers cast `mxgvMain.GetFocusedRow()` to `KadDjelatnikKontakt` by hand: activation, edit, delete, accept and the copy menu. Adding and editing each build a `frmKadrovskaDjelatnikKontaktAddEdit`, subscribe to `DataUpdatedKontakt`, show it modally and dispose it. The two subscribers then do the same work, apart from the wording of one log line.

The activation handler is the plainest case. It reads the focused contact, calls `LoadData(kontakt, null)` if there is one, and otherwise calls `LoadData(null, null)`. When `kontakt` is null those two calls are identical, so the branch decides nothing. Passing the focused contact straight through gives the same call in both situations, and the comment about matching by Id stays accurate.

For the cast I want one private method, `GetFocusedKontakt`, that returns the contact or null. It does exactly what the inline expression does, including the hard cast. I considered an `as` cast, but that would turn an unexpected row type into a silent null, and a tidy-up has no business changing that.

The button block in `LoadData` needs more care. Today it first sets `mxbtnEdit` and `mxbtnDelete` from the row count, then a second condition may switch `mxbtnDelete` off again together with `mxbtnAdd`. To learn when Delete is available, a reader has to run both steps in their head and notice that the later one wins. The rule itself is short: Edit needs a contact, and Delete needs a contact plus permission to change data.

I can write that as two booleans, one for having contacts and one for being allowed to change them. With three contacts and `isProgramInReadOnlyMode` true, the present lines set Edit and Delete to true and then Delete and Add to false. The new lines set Edit to true, Delete to `true && false`, which is false, and Add to false. With an empty list and full write rights, the present lines set Edit and Delete to false and leave Add alone, and the new lines do the same.

Two details there must not be smoothed away. Edit does not depend on write rights today, so it must not start to, tempting as the symmetry looks. Add is only ever turned off in this block, never on, so I keep it as a conditional assignment to false. Writing `mxbtnAdd.Enabled = isChangeAllowed` would read better, but it would also switch the button on in a case where the present code leaves it untouched.

The old count test also guards against `kontakti` being null. The list comes from `ToListAsync`, which returns a list, possibly empty, and never null. The guard would also have led to the odd result of enabling Edit and Delete for a null list. Dropping it costs nothing, and `kontakti.Count > 0` then says directly what is meant.

The refocus step has four `return true` statements, one of them in the `catch`. Every path ends the same way, so the result can be stated once after the `try`. The `else if (kontakt == null && handle != null)` condition repeats what the preceding `if` has already settled, and the nested `handle >= 0` covers the rest. A comparison between a null `int?` and 0 is false in C#, so `else if (handle >= 0)` alone handles null and negative handles together.

Concretely, a contact argument of null with handle 2 focuses row 2 before and after. Handle -1, which is what deleting the row at handle 0 passes, enters the outer branch today, fails the inner test and returns true with focus untouched; under the new condition it skips the branch and returns true. A null handle falls through both versions to the same result. The `catch` has to stay, since a failure while refocusing must still count as a successful load, and I give it a comment so that an empty block does not look like an oversight.

For the dialog I want one method, `ShowAddEditDialog`, taking the contact (null for a new one) and the log wording. The save reaction moves into it as an async lambda, so the two near-identical subscriber methods are no longer needed. An async lambda on an `EventHandler<KadDjelatnikKontakt>` event behaves like the async void methods it replaces: the dialog raises the event, the log line is written, and the grid reloads focused on the saved contact.

The alternative is to keep both subscribers and pass one in as a delegate. That would share the construction but leave the duplicated reload, which is the half most likely to drift. Deriving the wording inside the method from whether the contact is null would also work, but passing the text keeps the choice beside the button that makes it. The texts must come out unchanged: for Id 17, adding logs "Dodan novi kontakt: ID: 17" and editing logs "Ažuriran kontakt: ID: 17", exactly as now.

A `using` block takes over from the explicit `Dispose` calls. On a normal close the timing is the same. The one difference is that the dialog is now also disposed if `ShowDialog` throws, whereas at present the `Dispose` line would be skipped. That is harmless and slightly better, and the exception still propagates. In the edit handler I also turn the lock check into an early return, the shape delete already uses; the order of check, lock, dialog does not move.

In the copy handler the second `kontakt != null` can go, because the method has already returned when the contact is null. I leave the read of `dataValue` ahead of that return. It looks wasteful, but it dereferences `mxgvMain.FocusedColumn`, so moving it would change what happens when there is neither a focused row nor a focused column. This work should not alter that.

Outside the form nothing needs to follow. The employee list constructs it with false for both flags, and the constructor is not touched; everything new is private. A test, or a manual pass if the grid makes automation awkward, should pin down the button states for empty and non-empty lists with and without write rights, focus for a given contact and for handles 2, -1 and null, and the two log texts after a save. It should also confirm that an employee locked by someone else still stops the edit dialog from opening.

@@ -103,11 +103,7 @@
             {
                 // Reloads on every activation but keeps the same contact focused by matching its
                 // Id in the new data.
-                KadDjelatnikKontakt kontakt = (KadDjelatnikKontakt)mxgvMain.GetFocusedRow();
-                if (kontakt != null)
-                    await LoadData(kontakt, null);
-                else
-                    await LoadData(null, null);
+                await LoadData(GetFocusedKontakt(), null);
             }
         }
 
@@ -187,24 +183,16 @@
                     mxgvMain.ActiveFilterString = currentFilterString;
                     mxgvMain.TopRowIndex = currentTopRowIndex;
 
-                    // With no contacts there is nothing to edit or delete.
-                    if (kontakti != null && kontakti.Count <= 0)
-                    {
-                        mxbtnEdit.Enabled = false;
-                        mxbtnDelete.Enabled = false;
-                    }
-                    else
-                    {
-                        mxbtnEdit.Enabled = true;
-                        mxbtnDelete.Enabled = true;
-                    }
-
-                    // Read-only mode or missing write rights turn off Add and Delete after the
-                    // count rule above, overriding it.
-                    if (userRights.isProgramInReadOnlyMode || !userRights.isWriteAllowed)
-                    {
-                        mxbtnAdd.Enabled = mxbtnDelete.Enabled = false;
-                    }
+                    // With no contacts there is nothing to edit or delete. Delete also needs the
+                    // right to change data, while Edit depends on the row count alone.
+                    bool hasKontakti = kontakti.Count > 0;
+                    bool isChangeAllowed = !userRights.isProgramInReadOnlyMode && userRights.isWriteAllowed;
+                    mxbtnEdit.Enabled = hasKontakti;
+                    mxbtnDelete.Enabled = hasKontakti && isChangeAllowed;
+
+                    // Add is only ever turned off here, never on.
+                    if (!isChangeAllowed)
+                        mxbtnAdd.Enabled = false;
                 }
             }
             catch (Exception ex)
@@ -223,55 +211,44 @@
                 {
                     // The row is found by Id because handles from before the reload may point at
                     // different rows now.
-                    int rowHandle = mxgvMain.LocateByValue(colId.FieldName, kontakt.Id);
-                    mxgvMain.FocusedRowHandle = rowHandle;
-                    return true;
-                }
-                else if (kontakt == null && handle != null)
-                {
-                    // Negative handles are ignored, e.g. deleting the row at handle 0 passes -1
-                    // and focus is left to the grid.
-                    if (handle >= 0)
-                        mxgvMain.FocusedRowHandle = (int)handle;
-                    return true;
-                }
-                return true;
+                    mxgvMain.FocusedRowHandle = mxgvMain.LocateByValue(colId.FieldName, kontakt.Id);
+                }
+                else if (handle >= 0)
+                {
+                    // Null and negative handles are ignored, e.g. deleting the row at handle 0
+                    // passes -1 and focus is left to the grid.
+                    mxgvMain.FocusedRowHandle = handle.Value;
+                }
             }
             catch
             {
-                return true;
-            }
+                // The data is already loaded, so a failed refocus still counts as success.
+            }
+
+            return true;
             #endregion
         }
 
         private void mxbtnAdd_Click(object sender, EventArgs e)
         {
-            // A null contact tells the dialog to create a new record; the dialog is modal, so it
-            // is disposed as soon as it closes.
-            frmKadrovskaDjelatnikKontaktAddEdit frmAdd = new frmKadrovskaDjelatnikKontaktAddEdit(null, kadDjelatnikId);
-            frmAdd.DataUpdatedKontakt += frmAdd_DataUpdatedKontakt;
-            frmAdd.ShowDialog();
-            frmAdd.Dispose();
+            // A null contact tells the dialog to create a new record.
+            ShowAddEditDialog(null, "Dodan novi kontakt");
         }
 
         private async void mxbtnEdit_Click(object sender, EventArgs e)
         {
-            KadDjelatnikKontakt kontakt = (KadDjelatnikKontakt)mxgvMain.GetFocusedRow();
+            KadDjelatnikKontakt kontakt = GetFocusedKontakt();
             if (kontakt != null)
             {
                 #region Provjera da li je neko drugi zakljucao unos
                 // The edit proceeds only if nobody else holds the employee's lock; it then takes
                 // the lock for the life of the modal dialog and releases it afterwards.
-                if (await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.CheckIsUnlocked))
-                    await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.Lock);
-                else
+                if (!await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.CheckIsUnlocked))
                     return;
+                await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.Lock);
                 #endregion
 
-                frmKadrovskaDjelatnikKontaktAddEdit frmEdit = new frmKadrovskaDjelatnikKontaktAddEdit(kontakt, kadDjelatnikId);
-                frmEdit.DataUpdatedKontakt += new EventHandler<KadDjelatnikKontakt>(frmEdit_DataUpdatedKontakt);
-                frmEdit.ShowDialog();
-                frmEdit.Dispose();
+                ShowAddEditDialog(kontakt, "Ažuriran kontakt");
 
                 #region Unlock Kadrovska unos 
                 await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.Unlock);
@@ -283,7 +260,7 @@
         {
             try
             {
-                KadDjelatnikKontakt kontakt = (KadDjelatnikKontakt)mxgvMain.GetFocusedRow();
+                KadDjelatnikKontakt kontakt = GetFocusedKontakt();
                 if (kontakt != null)
                 {
                     #region Provjera da li je neko drugi zakljucao unos
@@ -354,7 +331,7 @@
             if (!mxbtnAcceptSelection.Enabled || !mxbtnAcceptSelection.Visible)
                 return;
 
-            KadDjelatnikKontakt kontakt = (KadDjelatnikKontakt)mxgvMain.GetFocusedRow();
+            KadDjelatnikKontakt kontakt = GetFocusedKontakt();
             if (kontakt != null)
             {
                 OnDataSelectedKontakt(kontakt);
@@ -403,7 +380,7 @@
 
         private void barManGrid_ItemClick(object sender, ItemClickEventArgs e)
         {
-            KadDjelatnikKontakt kontakt = (KadDjelatnikKontakt)mxgvMain.GetFocusedRow();
+            KadDjelatnikKontakt kontakt = GetFocusedKontakt();
             // Reads the focused cell's value as the text to copy; a null or empty value clears the
             // clipboard instead.
             object dataValue = mxgvMain.GetFocusedRowCellValue(mxgvMain.FocusedColumn.FieldName);
@@ -412,7 +389,7 @@
 
             // The item name check acts on the copy button only when clicked from the grid's popup
             // menu.
-            if (kontakt != null && e.Link.LinkedObject == popGridMenu && e.Item.Name == bbtnCopy.Name)
+            if (e.Link.LinkedObject == popGridMenu && e.Item.Name == bbtnCopy.Name)
             {
                 if (dataValue != null && dataValue.ToString().Length > 0)
                     Clipboard.SetText(dataValue.ToString());
@@ -421,17 +398,30 @@
             }
         }
 
-        private async void frmAdd_DataUpdatedKontakt(object sender, KadDjelatnikKontakt e)
-        {
-            // Reloads focused on the newly added contact.
-            LogHandler.InfoLog(ModuleEnum.KADROVSKA_EVIDENCIJA, $"Dodan novi kontakt: ID: {e.Id}");
-            await LoadData(e, null);
-        }
-
-        private async void frmEdit_DataUpdatedKontakt(object sender, KadDjelatnikKontakt e)
-        {
-            LogHandler.InfoLog(ModuleEnum.KADROVSKA_EVIDENCIJA, $"Ažuriran kontakt: ID: {e.Id}");
-            await LoadData(e, null);
+        /// <summary>
+        /// Returns the contact in the grid's focused row, or null when there is none.
+        /// </summary>
+        private KadDjelatnikKontakt GetFocusedKontakt()
+        {
+            return (KadDjelatnikKontakt)mxgvMain.GetFocusedRow();
+        }
+
+        /// <summary>
+        /// Opens the add/edit dialog modally; a null kontakt creates a new record. A save is
+        /// logged with logText and reloads the grid focused on the saved contact.
+        /// </summary>
+        private void ShowAddEditDialog(KadDjelatnikKontakt kontakt, string logText)
+        {
+            // The dialog is modal, so it is disposed as soon as it closes.
+            using (frmKadrovskaDjelatnikKontaktAddEdit frm = new frmKadrovskaDjelatnikKontaktAddEdit(kontakt, kadDjelatnikId))
+            {
+                frm.DataUpdatedKontakt += async (sender, savedKontakt) =>
+                {
+                    LogHandler.InfoLog(ModuleEnum.KADROVSKA_EVIDENCIJA, $"{logText}: ID: {savedKontakt.Id}");
+                    await LoadData(savedKontakt, null);
+                };
+                frm.ShowDialog();
+            }
         }
 
         private void OnDataSelectedKontakt(KadDjelatnikKontakt mkontakt)
